The supplier balance tests claim that deleted rows do not count, but the deleted row they use carries only a transferred tax. If its discount or withheld tax leaked into the totals, nothing would fail. It is also always deleted before joining the account. Cover deleted rows that carry a discount and both kinds of tax, including a row deleted once it is already in the account, because these totals decide what is owed.

The deleted row in the present test has a quantity of 10, a unit cost of 1000 and a single "T" tax at 0.16. That is enough to catch its cost or its transferred tax leaking into the totals. It has no discount and no "R" tax, though, so the checks on ImpuestosRetenidos and Total cannot tell whether those two amounts skip deleted rows. A total that filters deleted rows for one concept and forgets to for another would pass.

The smallest remedy is to make that same row heavier and leave every expected value alone. I give it an "R" tax at 0.10 on a base of 1000 and a Descuento1 of 50. If the withheld tax leaked, it would contribute 1000 × 0.10 × 10 = 1000, so ImpuestosRetenidos would be 1020 instead of 20 and Total would be -624 instead of 376. If only the discount leaked, scaled by quantity, it would take off another 500 and Total would be -124. Today neither mistake can show, because the row has nothing to leak; with the richer row both break the 376 check.

The order of operations is the other gap. The row is marked with Delete() first and added to Details afterwards, whereas someone correcting an account probably deletes a row that is already there. I want a separate case for that instead of reordering the present one, so both orders stay covered. The new case reads the totals only after the deletion. Whether they also refresh after having been read earlier is a different question, and I leave it out so that this case states one rule.

In the new case the surviving row has quantity 4, unit cost 25, a "T" tax at 0.16 and a discount of 2. That gives a subtotal of 100, discounts of 8, transferred tax of 16, no withheld tax and a total of 108. The deleted row has quantity 1, cost 500, both taxes and a discount of 50. If it were counted in full, the subtotal would be 600, discounts 58, transferred tax 96, withheld tax 50 and the total 588, so each figure gives a leak away by itself. Since only the deleted row has an "R" tax, the grouped taxes must also hold a single entry. This catches a group being created for a row that should be ignored, even if its amount were zero.

I considered a helper to build rows, but two more rows do not justify one, and spelling out the properties matches how the present case reads. Only the tests need to change. I expect the totals already treat discounts and withheld taxes like the rest, though that still has to be checked by running these cases; a failure would point at the totals themselves and not at the expected values, which follow from quantity times unit amount.

@@ -48,6 +48,8 @@
             b.Impuestos.Add(Impuesto("T", 50, 0.16m));
             var borrado = new CuentaPorPagarDetail { Cantidad = 10, CostoUnitario = 1000 };
             borrado.Impuestos.Add(Impuesto("T", 1000, 0.16m));
+            borrado.Impuestos.Add(Impuesto("R", 1000, 0.10m));
+            borrado.Descuentos.Descuento1 = 50;
             borrado.Delete();
             cxp.Details.Add(a);
             cxp.Details.Add(b);
@@ -60,5 +62,32 @@
             Assert.Equal(20m, cxp.ImpuestosRetenidos);
             Assert.Equal(376m, cxp.Total);
         }
+
+        [Fact]
+        public void CuentaPorPagar_RenglonBorradoDespuesDeAgregarlo()
+        {
+            // Borrar un renglón que ya estaba en Details lo saca de todos los totales: costo, descuento e impuestos
+            // trasladados y retenidos. Sólo él lleva retención, así que tampoco debe quedar un grupo de impuesto suyo.
+            var cxp = new CuentaPorPagarInfo();
+
+            var vigente = new CuentaPorPagarDetail { Cantidad = 4, CostoUnitario = 25 };
+            vigente.Impuestos.Add(Impuesto("T", 25, 0.16m));
+            vigente.Descuentos.Descuento1 = 2;
+            var borrado = new CuentaPorPagarDetail { Cantidad = 1, CostoUnitario = 500 };
+            borrado.Impuestos.Add(Impuesto("T", 500, 0.16m));
+            borrado.Impuestos.Add(Impuesto("R", 500, 0.10m));
+            borrado.Descuentos.Descuento1 = 50;
+            cxp.Details.Add(vigente);
+            cxp.Details.Add(borrado);
+
+            borrado.Delete();
+
+            Assert.Equal(100m, cxp.SubTotal);
+            Assert.Equal(8m, cxp.Descuentos);
+            Assert.Single(cxp.Impuestos);
+            Assert.Equal(16m, cxp.ImpuestosTrasladados);
+            Assert.Equal(0m, cxp.ImpuestosRetenidos);
+            Assert.Equal(108m, cxp.Total);
+        }
     }
 }
